Opening the first page of the install-upgrade wizard prepares its explanatory text twice. The first version has no product name in it and is thrown away as soon as the name is set; assigning the same name again repeats the work. Opening the page should prepare the text once, with the name known by then, and do nothing for a name that has not changed. A page that is shown without a name must still have its text, and a new name given while the page is open must still appear at once. It is acceptable that the label is empty until the page loads.

The constructor calls UpdatePurposeText straight after InitializeComponent, when productNomenclature is still an empty string. The comment there gives the reason: the label must have text even if nobody sets ProductNomenclature. The setter then stores the name and calls UpdatePurposeText again without any condition. Each call joins the whole message and assigns it to labelPurpose.Text, so the usual way of opening the page does the job twice and the first result is never seen.

The wizard creates an InstallUpgradeStart, assigns ProductNomenclature from m_system.ProductNomenclature, and later tests Continue. The form is probably shown modally between those last two steps, which I infer from how Continue is used. So the wasted build is not a rare case but what happens on every opening. This is a small cost, not a loop over thousands of items, and I do not want to claim more than that. It is still the only repeated work on the way to showing this page, and it is easy to remove.

Take the name ALPHA. Today the constructor first produces a message beginning "This wizard installs an upgrade of ." and the setter replaces it with "This wizard installs an upgrade of ALPHA.", which makes two builds. Assigning ALPHA a second time makes a third, with an identical result. With the new lines the constructor builds nothing, the setter only stores ALPHA, and OnLoad builds the ALPHA text once. A second ALPHA assignment returns at the comparison, whether the form is loaded or not.

Dropping the constructor call alone would be shorter, but it would leave a page without a name with an empty label, which is exactly what the present comment guards against. Testing for an unchanged name in the setter alone would not help the normal case either, because the first real name differs from the empty one. Building on load covers both: by then the caller has normally finished setting properties, and if it has set none, the empty name still gives the same sentence as today.

The setter also has to keep its promise that the name can be set before or after the form is shown. I use a flag, purposeTextBuilt, that says whether the label already has its text. While it is false, a changed name is only stored and OnLoad will pick it up. Once it is true, a changed name rebuilds the label immediately. Going from ALPHA to BETA on an open page therefore still changes the label within the assignment, as it does now.

OnLoad needs two bits of care. A modal form can be shown again after it closes, and Load is then raised again, so the build is guarded by the flag rather than repeated each time. I also build before calling base.OnLoad, because that call raises the Load event; any handler attached to it then finds the finished text, and a handler that assigns a different name goes through the immediate branch since the flag is already set. A null name needs no special treatment: concatenation treats it as empty, and the comparison with == accepts it.

One difference can be noticed from outside. Between construction and load the label is now empty, where it used to hold the message. The field is private, but code that walks the Controls collection of a form that was never shown would see it. There is a wizard test that recognises this page by its type; it probably meets the page once it is open, in which case nothing changes for it, but that still has to be checked. The wording of the message stays as it is, and the opening comment of the file should say when the text is built.

Tests should pin down the label's text after load in three cases: a name set beforehand, no name at all, and a name changed while the form is open. A further case should show the form, close it, assign another name and show it again, expecting the newer name. To pin the saving itself, a test can count TextChanged on the label from just after construction: setting ALPHA before load should raise nothing, loading should raise it once, and setting ALPHA again should raise nothing more. The framework already ignores an equal Text, so that last count guards the result, not the skipped concatenation.

@@ -1,6 +1,7 @@
 /*
  * Shows the opening page of the install-upgrade wizard. The label text names the product set
- * through ProductNomenclature and says an option key will be asked for. Next records the choice
+ * through ProductNomenclature and says an option key will be asked for. The text is built when
+ * the form first loads, and after that only when the name changes. Next records the choice
  * and closes the form with OK. Cancel or Esc closes it through the button's DialogResult and
  * leaves Continue false.
  */
@@ -22,13 +23,14 @@
 
 		private string productNomenclature = string.Empty;
 		private bool continueWizard = false;
+		// True once the label has its text. Until then a new product name is only stored.
+		private bool purposeTextBuilt = false;
 
 		public InstallUpgradeStart()
 		{
 			InitializeComponent();
-			// Builds the text once with an empty product name, so the label has its text even if
-			// ProductNomenclature is never set.
-			UpdatePurposeText();
+			// The label stays empty here. OnLoad builds its text, because the product name is
+			// normally set between construction and showing the form.
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,16 +104,39 @@
 		{
 			set
 			{
+				// The same name gives the same text, so there is nothing to rebuild.
+				if (value == productNomenclature)
+				{
+					return;
+				}
+
 				productNomenclature = value;
-				// Rebuilds the label at once, so the name can be set before or after the form is
-				// shown.
-				UpdatePurposeText();
+				// Before the first load the name is only kept for OnLoad. Afterwards the label is
+				// rebuilt at once, so the name can be set before or after the form is shown.
+				if (purposeTextBuilt)
+				{
+					UpdatePurposeText();
+				}
 			}
 		}
 
 		public bool Continue
 		{
 			get { return continueWizard; }
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// Builds the text with whatever name is set by now, so the label has its text even if
+			// ProductNomenclature is never set. Load comes again when a closed modal form is
+			// shown again; the text is then still up to date.
+			if (!purposeTextBuilt)
+			{
+				UpdatePurposeText();
+				purposeTextBuilt = true;
+			}
+			// Raises the Load event, so its handlers already find the finished text.
+			base.OnLoad( e );
 		}
 
 		private void UpdatePurposeText()
